When there are more browsers and profiles than the picker can show at once, the dropdown cuts the list off at its maximum height and nothing says there is more below. Show how much of the list is visible and where the user is in it, so profiles further down are not missed.

FitHeight caps the control at S(430), while ContentHeight counts the header, every row and S(8) of padding. Once ContentHeight is larger, MaxScroll turns positive and part of the list can only be reached by scrolling. The painting finishes with ResetClip and draws nothing after it, so the overflow has no visual sign unless a row happens to be cut at the bottom edge. Someone with many profiles can reasonably conclude that the list ends there.

I want a slim position mark on the trailing side, drawn only when MaxScroll is above zero. A native scroll bar would take width from the rows and bring its own look into a control that paints itself in theme colours. A fade or arrow at the bottom would say that more exists, but not how much or where the user is. ContentHeight, Height, MaxScroll and _scroll already hold all that a proportional mark needs, so I derive its rectangle from them and keep no extra state. It is an indicator only: dragging would need mouse capture and is a separate matter.

At a scale where S(n) is n, take ten rows of 54 under a 36 header. ContentHeight is 584, Height is 430 and MaxScroll is 154. Today the only sign of those 154 pixels is the eighth row, which starts at 414 and is cut at the bottom edge. With the mark, the track is 386 tall and the thumb 277; it starts at 36 when _scroll is 0 and at 145 when _scroll is 154, which ends it at 422, S(8) above the bottom. With three rows, ContentHeight and Height are both 206, MaxScroll is 0, the rectangle is empty and nothing is painted.

A very long list would shrink the thumb to a sliver, so it gets a floor of S(24), and its travel is computed from the floored height so it still stops at the end of the track. In right-to-left layout it has to move to the left edge, which the X helper should handle. It is drawn after the clip is reset and stays within S(5) of the edge, probably clear of the row highlights; that is worth checking at fractional scaling. A test should pin the empty rectangle for a list that fits, both end positions for one that does not, and the mirrored side.

@@ -126,6 +126,20 @@
             public void FitHeight() { int want = HeaderH + _rows.Count * RowH + S(8); Height = Math.Min(want, S(430)); }
             private int ContentHeight { get { return HeaderH + _rows.Count * RowH + S(8); } }
             private int MaxScroll { get { return Math.Max(0, ContentHeight - Height); } }
+            /// <summary>
+            /// Position mark for a list that does not fit, placed in the margin beside the rows on
+            /// the trailing side. Its height is the visible share of the rows, at least S(24). It is
+            /// empty when everything fits.
+            /// </summary>
+            private Rectangle ThumbRect {
+                get {
+                    if (MaxScroll == 0) return Rectangle.Empty;
+                    int track = Height - HeaderH - S(8), w = S(3);
+                    int h = Math.Max(S(24), track * (Height - HeaderH) / (ContentHeight - HeaderH));
+                    int y = HeaderH + (track - h) * _scroll / MaxScroll;
+                    return new Rectangle(X(Width - w - S(2), w), y, w, h);
+                }
+            }
 
             private static Theme T { get { return ThemeManager.Current; } }
             /// <summary>
@@ -275,6 +289,11 @@
                     }
                 }
                 g.ResetClip();
+
+                // The position mark only shows where the list is scrolled to; it takes no mouse
+                // input.
+                Rectangle tr = ThumbRect;
+                if (tr.Height > 0) using (var gp = SettingsPalette.Rounded(tr, tr.Width / 2f)) using (var tb = new SolidBrush(ThemeManager.MixColors(BackColor, Fore, 0.3f))) g.FillPath(tb, gp);
             }
 
             // A stable letter colour for a profile with no avatar.
